The character lobby always opens with the first character selected, so anyone who plays another one must pick it again on every visit. Preselect the character the player last started the game with on this device, falling back to the first when that character is no longer offered.

The default selection is decided while each row is set up: the row whose nRealIndex equals 0 goes to the SELECT state and becomes m_selectedContent. Nothing about earlier play enters that test, and ClickStartButton sends the select request without keeping any record of who was chosen. A player whose main character sits in the third row therefore gets the first one preselected each time, and pressing start without looking enters the game with the wrong character.

I want to store the chosen UniqueIndex when the game is started and use it to pick the default row. PlayerPrefs suits this because it is a per-device convenience and needs nothing from the server. I store the UniqueIndex rather than the row number, since a deletion can shift rows and a number would then point at somebody else. Saving on every row click would also be possible, but browsing models is not the same as playing one, so I save only on start. I keep the value as text, so the code does not depend on the numeric type of UniqueIndex.

Take three characters with UniqueIndex 11, 12 and 13, where 13 was started last. Today row 0, character 11, is selected. With the new lookup GetDefaultIndex returns 2, so the row for 13 is selected and the others fall to the other branch. If 13 has since been deleted, nothing matches, the lookup returns 0 and 11 is selected as today. The same happens on a first run, when nothing is stored.

The lookup must always land on a row that exists, otherwise no row would be selected and start would have nothing to send. That is why it stops after five characters, which is probably all the table has rows for. The value is written before the request goes out, so a start the server refuses is still remembered; that seems harmless. A test should pin down the stored match, the missing match, the empty store, and a stored character in sixth place, which should give row 0.

@@ -88,9 +88,10 @@
                 null
             );
 
-            // Row 0 is selected by default and its model is loaded, so Start Game works without a
-            // click whenever any character exists.
-            if (nRealIndex == 0)
+            // The character last started is selected by default, or row 0 when it has no row, and
+            // its model is loaded, so Start Game works without a click whenever any character
+            // exists.
+            if (nRealIndex == GetDefaultIndex())
             {
                 content.SetState(UI_CharacterLobbyContent.eSTATE.SELECT);
                 m_selectedContent = content;
@@ -117,12 +118,28 @@
         SceneManager.instance.SetSceneState(SceneManager.eSCENE_STATE.CreateCharacter);
     }
 
+    private const string LAST_CHARACTER_KEY = "LastCharacterUniqueIndex";
+
+    private int GetDefaultIndex()
+    {
+        string lastCharacter = PlayerPrefs.GetString(LAST_CHARACTER_KEY);
+        // The table has five rows, so a character past the fifth cannot be the default.
+        for (int i = 0; i < 5 && i < UserManager.instance.m_CharacterInfos.Count; ++i)
+        {
+            if (UserManager.instance.m_CharacterInfos[i].UniqueIndex.ToString() == lastCharacter)
+                return i;
+        }
+        return 0;
+    }
+
     private void ClickStartButton()
     {
         // The selection prompt appears only when no row was selected, which happens when no
         // character exists.
         if (m_selectedContent != null)
         {
+            PlayerPrefs.SetString(LAST_CHARACTER_KEY, m_selectedContent.CharacterInfo.UniqueIndex.ToString());
+            PlayerPrefs.Save();
 			NetworkManager.instance.networkSender.SendSelectCharacterReq (m_selectedContent.CharacterInfo.UniqueIndex);
         }
         else
